The study settings and review intervals screens store their values in the same settings row, but the tests hardly guard that. The intervals test checks that study settings survive a save only while they still hold their defaults, so a screen that rewrote the row from defaults would pass. The study settings test never looks at the intervals. Extend the settings tests so that user-chosen values are shown to survive a save on the other screen, to appear again when the study or intervals screen is reopened, and to return when a backup is restored. Keep every existing check.

The header of this test class says that the tests check the stored SettingItem row 1, and both the study settings page and the review intervals page write to it. That sharing is the risk I care about. A page that saves its own half can damage the other half, and the user would only find out later, on a different screen. The tests as they stand touch this only lightly.

The clearest weakness is in the intervals test. After saving the days 0, 2, 5, 9 and 20 it asserts that front_language, front_background and front_text_color are "English", "White" and "Black". Those are the values the row holds when nobody has changed anything. The assertion therefore cannot tell a row that was kept from a row that was built again from defaults with new periods in it.

Take a concrete case. Suppose the intervals page wrote a fresh default row and filled in only the periods. Under the present lines the test expects "English", "White", "Black", gets exactly that, and passes. If the study page first stores "None", "Courier", "Navy" and "Yellow", the same faulty save leaves "English", "White" and "Black" behind, and a comparison with the chosen values fails. The starting state has to differ from the defaults for the check to mean anything.

The other direction is weaker still. The study settings test reads the row after Save and compares the languages, the front font and the colours, then checks that leitner_system is false. It says nothing about box1_period or box2_period there. If that page's save emptied the periods, those assertions would not notice. I want "1.00:00:00" and "3.00:00:00" pinned right after them, since those are the periods the row holds before anyone edits them.

Checking for defaults in that one place is reasonable, because it catches a save that clears the fields. It still does not catch a save that resets them. So I also need one test that goes through both pages in turn: study settings first, then intervals, then study settings again with a single change. After the second step the row must hold both sets of chosen values. After the third, only the text colour may differ, going from "Yellow" to "Black", while the periods stay at "2.00:00:00" and "5.00:00:00".

Reopening is a separate question from storing. A page can write the row correctly and still open with stale or empty controls, and the next Save would then carry those wrong values into the row. So I want a test that saves the study choices, opens the page again, reads what the pickers and the switch show, and then saves without touching anything. The stored values must be the same afterwards. For the intervals, the reopened entries should read 0, 2, 5, 9 and 20 again.

When I read a picker back I have to allow for one with nothing selected, whose SelectedIndex is -1. Indexing Items with that would throw an out-of-range exception, which says little about the fault. ElementAtOrDefault gives null instead, so a failure shows the expected word beside a missing one.

Opening a settings screen a second time in a running app needs its own helper, because OpenSetting starts a new app through OpenSystemSettings. The menu has a trap here: "System settings" may still be its selected item, and a Xamarin.Forms bindable property set to the value it already has raises no change. Picking Home first avoids depending on whether the app clears the selection. I use ContactTests.Menu for both picks. It probably works for any menu title, but that is worth confirming in its own class.

I only go through the menu after a Save. When a page is left without one, as after a backup, I pop it and tap the next row of the list. That keeps the menu helper away from a state where a settings page may still be on the navigation stack.

Several tests now need the same choices, so the picker and switch handling moves out of the study settings test into a shared helper. The days loop leaves the intervals test in the same way. The values stay as they are: "None" at index 0, "Courier" at 2, "Navy" at 4, "Yellow" at 6, and the switch off. The comments about even indexes and about entry k holding the days for box k move with the code they explain. The alternative is to copy these blocks into each new test, and then a reordered page would have to be followed in several places.

For reading the row I prefer two small helpers, one returning the study strings and one returning the two periods. Comparing arrays shows every wrong field in one failure. I keep to the fields these tests already know by name, box1_period and box2_period among them, and cover the remaining intervals through the text of the reopened entries. The back's other settings stay outside this work; back_language is still compared in the stored values.

The intervals test gains one direct check as well. It types "5" for box 2 but looks only at box1_period after saving, so a page that stored just the first interval would satisfy it at that point. Asserting "5.00:00:00" for box2_period beside the existing "2.00:00:00" closes that gap cheaply.

Restoring is the last way the row can be replaced. The current restore test ends by checking that a folder named "After backup" is gone, which says nothing about settings. I want a test that stores the study choices, backs up, changes the text colour to "Black" and enters new days, and then restores. The row must go back to "Yellow" with periods of "1.00:00:00" and "3.00:00:00". Asserting "Black" and the "2.00:00:00" and "5.00:00:00" periods before the restore matters, because otherwise a later save that silently did nothing would make the final check pass for the wrong reason.

All of this exercises the app only through its pages, as a user would, and leaves the app itself alone. Two assumptions should be confirmed when the tests first run: that both pages fill their controls from the stored row when they open, and that the settings live in the same database file as the folders. Both seem likely, since an untouched back_language keeps "English" through a save and the backup covers the whole database. If either is wrong, the new tests point at a real gap in the app.

@@ -4,7 +4,9 @@
  * OpenCard stores a never-studied card and walks to it through Home, the folder, the cardset and
  * its "Never Studied" box. Study pops back two pages and runs a study session, so settings are
  * seen on both pages. The settings list rows are, in order, study settings, review intervals, and
- * backup and restore, and OpenSetting picks one of them by index.
+ * backup and restore, and OpenSetting picks one of them by index. ReopenSetting does the same in
+ * an app that already runs. The screens share row 1, so some tests save values other than the
+ * defaults and check that they outlive the other screen's save, a reopened page and a restore.
  */
 using System;
 using System.IO;
@@ -28,6 +30,17 @@
 			menu.SelectedItem = menu.ItemsSource.Cast<OptionItem>().Single(o => o.Title == "System settings");
 			host.Showing<ListSystemSettingPage>();
 			return host;
+		}
+
+		/// <summary>Opens a settings row again after a save, in the app that is running.</summary>
+		static void ReopenSetting(AppHost host, int row)
+		{
+			// "System settings" may still be the menu's selected item, and selecting it again would
+			// raise nothing, so Home is picked first.
+			ContactTests.Menu("Home");
+			ContactTests.Menu("System settings");
+			host.Showing<ListSystemSettingPage>();
+			host.Find<ListView>().NotifyRowTapped(row, null);
 		}
 
 		static AppHost OpenSetting(int row)
@@ -73,6 +86,47 @@
 			StudyTests.Study(host, 1);
 		}
 
+		static void Pick(AppHost host, int index, string value)
+		{
+			var picker = host.Top.Descendants().OfType<Picker>().ElementAt(index);
+			picker.SelectedIndex = picker.Items.IndexOf(value);
+		}
+
+		/// <summary>Picks study settings that differ from the defaults, without saving them.</summary>
+		static void PickStudySettings(AppHost host)
+		{
+			// Only the pickers at even indexes are set here, and their values match the front
+			// fields that StoredStudySettings reads.
+			Pick(host, 0, "None");
+			Pick(host, 2, "Courier");
+			Pick(host, 4, "Navy");
+			Pick(host, 6, "Yellow");
+			host.Find<Switch>().IsToggled = false;
+		}
+
+		static void EnterDays(AppHost host, params string[] days)
+		{
+			var entries = host.Top.Descendants().OfType<Entry>().ToList();
+			// Entry k holds the days for box k, so entry 1's "2" is saved as box1_period
+			// "2.00:00:00", the TimeSpan text form.
+			for (int box = 0; box < days.Length; box++)
+				entries[box].Text = days[box];
+		}
+
+		/// <summary>Reads the languages and the front's font, background and text color from row 1.</summary>
+		static string[] StoredStudySettings()
+		{
+			var saved = new SettingItemDatabase().GetItemById(1);
+			return new[] { saved.front_language, saved.back_language, saved.front_font_type, saved.front_background, saved.front_text_color };
+		}
+
+		/// <summary>Reads the periods of boxes 1 and 2 from row 1.</summary>
+		static string[] StoredPeriods()
+		{
+			var saved = new SettingItemDatabase().GetItemById(1);
+			return new[] { saved.box1_period, saved.box2_period };
+		}
+
 		static Label FrontLabel(AppHost host)
 		{
 			// Polls until the page in front has the card's front label, so callers see the text
@@ -100,20 +154,15 @@
 		public void StudySettingsAreSavedAndUsedByCardAndStudyPages()
 		{
 			var host = OpenSetting(0);
-			var pickers = host.Top.Descendants().OfType<Picker>().ToList();
-			// Only the pickers at even indexes are set here, and their values match the saved
-			// fields checked below.
-			pickers[0].SelectedIndex = pickers[0].Items.IndexOf("None");
-			pickers[2].SelectedIndex = pickers[2].Items.IndexOf("Courier");
-			pickers[4].SelectedIndex = pickers[4].Items.IndexOf("Navy");
-			pickers[6].SelectedIndex = pickers[6].Items.IndexOf("Yellow");
-			host.Find<Switch>().IsToggled = false;
+			PickStudySettings(host);
 			Save(host);
 
 			var saved = new SettingItemDatabase().GetItemById(1);
 			// back_language was not touched, so it keeps its "English" value.
 			Assert.Equal(new[] { "None", "English", "Courier", "Navy", "Yellow" }, new[] { saved.front_language, saved.back_language, saved.front_font_type, saved.front_background, saved.front_text_color });
 			Assert.False(saved.leitner_system);
+			// The review intervals are in the same row, and this page must leave them alone.
+			Assert.Equal(new[] { "1.00:00:00", "3.00:00:00" }, StoredPeriods());
 			var cardPage = OpenCard(host);
 			Assert.Equal(Color.Yellow, FrontLabel(host).TextColor);
 			Assert.Equal(Color.Navy, FrontLabel(host).BackgroundColor);
@@ -125,19 +174,32 @@
 		}
 
 		[Fact]
+		public void ReopenedStudySettingsShowTheSavedChoices()
+		{
+			var host = OpenSetting(0);
+			PickStudySettings(host);
+			Save(host);
+			ReopenSetting(host, 0);
+
+			var pickers = host.Top.Descendants().OfType<Picker>().ToList();
+			// A picker with nothing selected has index -1 and gives null here.
+			Assert.Equal(new[] { "None", "Courier", "Navy", "Yellow" }, new[] { 0, 2, 4, 6 }.Select(i => pickers[i].Items.ElementAtOrDefault(pickers[i].SelectedIndex)));
+			Assert.False(host.Find<Switch>().IsToggled);
+			// Saving the page just as it opened must write the same choices back.
+			Save(host);
+			Assert.Equal(new[] { "None", "English", "Courier", "Navy", "Yellow" }, StoredStudySettings());
+		}
+
+		[Fact]
 		public void ReviewIntervalsSetTheExpiryDateAndKeepTheOtherSettings()
 		{
 			var host = OpenSetting(1);
-			var days = new[] { "0", "2", "5", "9", "20" };
-			var entries = host.Top.Descendants().OfType<Entry>().ToList();
-			// Entry k holds the days for box k, so entry 1's "2" is saved as box1_period
-			// "2.00:00:00", the TimeSpan text form.
-			for (int box = 0; box < days.Length; box++)
-				entries[box].Text = days[box];
+			EnterDays(host, "0", "2", "5", "9", "20");
 			Save(host);
 
 			var saved = new SettingItemDatabase().GetItemById(1);
 			Assert.Equal("2.00:00:00", saved.box1_period);
+			Assert.Equal("5.00:00:00", saved.box2_period);
 			// Saving intervals must leave the study settings at their values.
 			Assert.Equal(new[] { "English", "White", "Black" }, new[] { saved.front_language, saved.front_background, saved.front_text_color });
 			OpenCard(host);
@@ -153,6 +215,33 @@
 		}
 
 		[Fact]
+		public void SavingOneScreenKeepsWhatTheOtherSaved()
+		{
+			var days = new[] { "0", "2", "5", "9", "20" };
+			var host = OpenSetting(0);
+			PickStudySettings(host);
+			Save(host);
+			ReopenSetting(host, 1);
+			EnterDays(host, days);
+			Save(host);
+
+			// None of the picked values is a default, so a row written anew would show here.
+			Assert.Equal(new[] { "None", "English", "Courier", "Navy", "Yellow" }, StoredStudySettings());
+			Assert.False(new SettingItemDatabase().GetItemById(1).leitner_system);
+			Assert.Equal(new[] { "2.00:00:00", "5.00:00:00" }, StoredPeriods());
+
+			ReopenSetting(host, 0);
+			Pick(host, 6, "Black");
+			Save(host);
+
+			// Only the text color changes, and the intervals page still shows every box's days.
+			Assert.Equal(new[] { "None", "English", "Courier", "Navy", "Black" }, StoredStudySettings());
+			Assert.Equal(new[] { "2.00:00:00", "5.00:00:00" }, StoredPeriods());
+			ReopenSetting(host, 1);
+			Assert.Equal(days, host.Top.Descendants().OfType<Entry>().Take(days.Length).Select(e => e.Text));
+		}
+
+		[Fact]
 		public void ReviewIntervalsWithAnEmptyOrAWordForDaysAskAgainAndSaveNothing()
 		{
 			var host = OpenSetting(1);
@@ -204,6 +293,36 @@
 		}
 
 		[Fact]
+		public void RestorePutsTheBackedUpSettingsBack()
+		{
+			var host = OpenSetting(0);
+			PickStudySettings(host);
+			Save(host);
+			ReopenSetting(host, 2);
+			host.Button("Back up").SendClicked();
+			host.Answer("Success!", true);
+
+			App.Navigation.PopAsync();
+			host.Find<ListView>().NotifyRowTapped(0, null);
+			Pick(host, 6, "Black");
+			Save(host);
+			ReopenSetting(host, 1);
+			EnterDays(host, "0", "2", "5", "9", "20");
+			Save(host);
+			// Both later saves must be stored, or the restore would have nothing to undo.
+			Assert.Equal("Black", StoredStudySettings().Last());
+			Assert.Equal(new[] { "2.00:00:00", "5.00:00:00" }, StoredPeriods());
+
+			ReopenSetting(host, 2);
+			host.Find<Picker>().SelectedIndex = 0;
+			host.Button("Restore").SendClicked();
+			host.Answer("Success!", true);
+
+			Assert.Equal(new[] { "None", "English", "Courier", "Navy", "Yellow" }, StoredStudySettings());
+			Assert.Equal(new[] { "1.00:00:00", "3.00:00:00" }, StoredPeriods());
+		}
+
+		[Fact]
 		public void RestoreWithNoBackupSelectedAsksForOne()
 		{
 			var host = OpenSetting(2);
